The three tables for Max2 modes, Max2 registers and 2504 registers turn an entry into its display name or its address, but offer no direct way back. Code that holds a raw address byte or a stored name has to walk the full list and compare each entry itself.

Each of the three tables should give the matching entry for a name or for an address. The result must be the same shared entry that the table already exposes. A name or address the table does not know, including a null name, should give null instead of an exception. Existing members must behave as before.

Each of the three classes is a fixed table of named byte addresses. An instance answers two questions: ToString gives its name, and Address gives its byte. Both go from entry to value. The opposite question, which entry carries this byte or this text, has no direct answer in the public members around those two.

The odd part is that the preparation for it is already done. The comment at the top of the file says that every construction records the new entry in static dictionaries keyed by name and by address, and in a list. GetAll hands out the list, but the two dictionaries have no public counterpart. The need is therefore a missing accessor, not missing data.

Without one, a caller with a byte in hand has to fetch GetAll and compare Address on each element, then decide what to do when the loop ends empty-handed. That is a small amount of code, but it repeats a search whose index already exists, and every copy has to settle the not-found case for itself.

I give each class two static methods, FindByName and FindByAddress. The first sits next to ToString and the second next to Address, because each is the inverse of its neighbour. Someone reading the property that gives the byte then meets the method that takes one.

The result has to be the shared entry and never a fresh object with equal contents. The model code chooses its branch with comparisons such as mode == Max2Mode.SyncMax2, which are probably plain reference comparisons, so a lookalike would fall through all of them. Returning what the dictionary holds keeps a looked-up mode interchangeable with the named field.

For the unknown case I choose null. A byte or a string that arrives from elsewhere may legitimately match nothing, and the caller is the one who knows whether that is an error. Indexing the dictionary directly would throw KeyNotFoundException and force a try block around an ordinary question. TryGetValue avoids that and needs a single search.

A null name deserves its own thought, because Dictionary.TryGetValue throws ArgumentNullException for a null key. A name that was never set is simply a name the table does not have, so FindByName checks for null first and gives the same null result. FindByAddress needs no such check, since a byte always has a value, and all 256 values are acceptable questions.

Take the byte 0x03 and the 2504 registers. Today reg.Address can yield 0x03, but going back means scanning the list. With the new method, Register2504.FindByAddress(0x03) gives ChARead, whose ToString is the text CH:A (read). Register2504.FindByAddress(0x0F) gives null, because no entry has that address.

For names, take RegB. Max2Register.FindByName("RegB") gives the RegB entry, and its Address is 1. The spelling regb gives null, because the match is exact and case counts. The dictionaries are probably built with the default string comparer, which behaves that way, and the documentation on the methods states it. I do not want to trim or fold case here: the names are display texts, and a lenient match would quietly widen what counts as a valid name.

The same byte can mean different things in different tables. The value 0x01 is AsyncMax2 among the modes and RegB among the Max2 registers. This is why the methods belong to each class and return that class's own type, instead of one common lookup over all tables. The class that the caller names settles which meaning is intended, and the compiler rejects a mix-up. A shared generic base could reduce the repetition, but it would reshape three public classes for the sake of a few short methods, and the file already keeps each table self-contained.

Initialization order is the one place where a static lookup could go wrong, since a dictionary read too early would be null. The comment at the top says the type initializer builds all entries once any static member is first used. Both methods read a static dictionary of their own class, so the runtime has to finish that initializer before the read, just as it does for GetAll. A lookup may therefore be the very first use of a class, with no warm-up call.

I considered searching the list inside the new methods instead. It would work for tables this small, but GetAll returns a List, which a caller can alter, and a lookup built on it could then lose entries. The dictionaries are not handed out, so the answer does not depend on what someone does with that list. They also state the intent directly: one key, one entry.

Nothing changes for existing callers. ToString, Address and GetAll keep their signatures and results, and uses such as sendDatas[5] = reg.Address go on receiving the same byte. The only new obligation falls on those who call the lookups: they must handle null before passing the result on to something that reads Address. The return documentation says so for every method, and the comment at the top gains a sentence on the two directions.

A test should walk GetAll for each class and assert that looking up each entry's ToString and Address returns that very object, by reference. It should also pin the misses: 0x0F for the 2504 registers, regb for the Max2 registers, and a null name for all three, each giving null without an exception. A case that calls a lookup before any other member of the class would guard the initialization behaviour, though it probably needs a fresh process or careful ordering to mean anything.

@@ -5,6 +5,8 @@
  * static dictionaries keyed by name and by address, and in a list. The type initializer builds all
  * entries in declaration order, so GetAll returns every entry once any static member is first
  * used.
+ * ToString and Address lead from an entry to its values. FindByName and FindByAddress lead back:
+ * they search the dictionaries and give the shared entry, or null when the table has no match.
  */
 using System.Collections.Generic;
 
@@ -52,11 +54,50 @@
         }
 
         /// <summary>
+        /// モード名からMax2モードを逆引きする
+        /// </summary>
+        /// <remarks>
+        /// 完全一致で検索する(大文字と小文字も区別する)
+        /// 例: "同期FIFO, MAX2" ならSyncMax2を返す
+        /// </remarks>
+        /// <param name="name">モード名</param>
+        /// <returns>該当するMax2モード。存在しない場合はnull</returns>
+        public static Max2Mode FindByName(string name)
+        {
+            Max2Mode found;
+            // TryGetValue throws on a null key, so a null name is answered as an unknown one.
+            if (name != null && nameBook.TryGetValue(name, out found))
+            {
+                return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// アドレスを返す
         /// </summary>
         public byte Address
         {
             get { return address; }
+        }
+
+        /// <summary>
+        /// アドレスからMax2モードを逆引きする
+        /// </summary>
+        /// <remarks>
+        /// 各モードの静的フィールドと同じインスタンスを返すので、==で比較できる
+        /// 例: 0x01ならAsyncMax2を返す
+        /// </remarks>
+        /// <param name="address">アドレス</param>
+        /// <returns>該当するMax2モード。存在しない場合はnull</returns>
+        public static Max2Mode FindByAddress(byte address)
+        {
+            Max2Mode found;
+            if (addressBook.TryGetValue(address, out found))
+            {
+                return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -150,11 +191,50 @@
         }
 
         /// <summary>
+        /// レジスタ名からMax2レジスタを逆引きする
+        /// </summary>
+        /// <remarks>
+        /// 完全一致で検索する(大文字と小文字も区別する)
+        /// 例: "RegB" ならRegBを返すが、"regb" ならnullを返す
+        /// </remarks>
+        /// <param name="name">レジスタ名</param>
+        /// <returns>該当するMax2レジスタ。存在しない場合はnull</returns>
+        public static Max2Register FindByName(string name)
+        {
+            Max2Register found;
+            // A null name is answered as an unknown one.
+            if (name != null && nameBook.TryGetValue(name, out found))
+            {
+                return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// アドレスを返す
         /// </summary>
         public byte Address
         {
             get { return address; }
+        }
+
+        /// <summary>
+        /// アドレスからMax2レジスタを逆引きする
+        /// </summary>
+        /// <remarks>
+        /// Max2Modeと同じ値のアドレスもあるが、Max2レジスタだけを検索する
+        /// 例: 1ならRegBを返す
+        /// </remarks>
+        /// <param name="address">アドレス</param>
+        /// <returns>該当するMax2レジスタ。存在しない場合はnull</returns>
+        public static Max2Register FindByAddress(byte address)
+        {
+            Max2Register found;
+            if (addressBook.TryGetValue(address, out found))
+            {
+                return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -243,11 +323,50 @@
         }
 
         /// <summary>
+        /// アドレス名から2504レジスタを逆引きする
+        /// </summary>
+        /// <remarks>
+        /// 完全一致で検索する(大文字と小文字も区別する)
+        /// 例: "CH:A (read)" ならChAReadを返すが、"CH:A" ならnullを返す
+        /// </remarks>
+        /// <param name="name">アドレス名</param>
+        /// <returns>該当するレジスタ。存在しない場合はnull</returns>
+        public static Register2504 FindByName(string name)
+        {
+            Register2504 found;
+            // A null name is answered as an unknown one.
+            if (name != null && nameBook.TryGetValue(name, out found))
+            {
+                return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// アドレスを返す
         /// </summary>
         public byte Address
         {
             get { return address; }
+        }
+
+        /// <summary>
+        /// アドレスから2504レジスタを逆引きする
+        /// </summary>
+        /// <remarks>
+        /// 同じチャンネルでも読み込みと書き込みは別のレジスタとして返す
+        /// 例: 0x02ならChAWrite、0x03ならChARead、0x0Fならnullを返す
+        /// </remarks>
+        /// <param name="address">アドレス</param>
+        /// <returns>該当するレジスタ。存在しない場合はnull</returns>
+        public static Register2504 FindByAddress(byte address)
+        {
+            Register2504 found;
+            if (addressBook.TryGetValue(address, out found))
+            {
+                return found;
+            }
+            return null;
         }
 
         /// <summary>
